The children count only comes in three fixed age bands: up to 18, 19 to 25 and over 25. A rule that draws its line at another age, say 16, cannot get a count from here and would have to repeat the education-age filter and the half-share weighting itself, with every chance of drifting away from the existing figures. Callers should be able to ask for the weighted number of counting children in an age band of their own choosing, open at either end if they like. The three existing band figures must stay exactly as they are.

The calculator fills ChildrenUntil18Count, ChildrenUntil25Count and ChildrenUntil99Count, each from a pair of statements. The first statement counts the children in the band whose ParentPart is Full, the second adds the Half ones divided by 2m. The borders 18 and 25 are literals inside the lambdas, so the weighting rule exists only in combination with those borders. Nothing lets a caller reuse it with another age.

That matters because the figures cannot be split afterwards. Take a full-share child aged 10 and a half-share child aged 17, both still in education. The present lines give ChildrenUntil18Count 1.5 and zero for the other two bands. A rule that stops at 16 needs 1, and no arithmetic on 1.5 yields it. The canton base class, the income and asset calculation and the deductions all go through GetChildrenCountAndResponsibility with a list and a date; tax rules of this kind probably have age limits of their own, so a free band is a natural thing to offer at this spot.

I add a public method, GetChildrenCountInAgeBand, which takes the children, the date and two optional borders. It runs the input through FilterChildren first, so a child past its education age or without a share of this parent is left out just as it is from the existing counts. For the two children above, a band with no lower border and an upper border of 16 gives 1, and a band from 16 to 18 gives 0.5. Together they make the 1.5 that the fixed band reports.

The other routes are weaker. More properties on ChildrenCountAndResponsibility would mean another fixed band for every new limit, and that type has users beyond this calculation. Extra parameters on GetChildrenCountAndResponsibility would leave it unclear what a property named ChildrenUntil18Count holds once the border moves. A separate method that returns one decimal avoids both and leaves the existing calls alone.

The borders follow the comparisons already in place: older than the lower one, up to and including the upper one. That way adjoining bands share a number without counting anyone twice, and 18 to 25 means exactly what the present test with > 18 and <= 25 means. A null border leaves its side open. This is needed at the bottom, because a lower border of 0 would shut out a child in its first year. If the upper border is not above the lower one, the band is simply empty and the result is zero.

A child whose age comes back null needs a deliberate decision. Today it falls out of every band because a lifted comparison with null is false. In the shared helper the tests are phrased as exclusions, so that a null border excludes nobody; by the same logic a null age would slip through. I therefore check the age for null explicitly, and such a child stays outside every band, including one that is open on both sides. The comment on the fixed bands explains the old mechanism, so it has to be reworded along with them.

The three fixed bands should call the same helper, CountInAgeBand, otherwise the weighting would exist twice and could diverge. I keep the arithmetic as a whole count plus a whole count divided by 2m. Adding 0.5m per child would give equal values, but two half shares would then carry a scale of one and print as 1.0 where they print as 1 today. A child with any share other than Full or Half adds nothing to a band, as now.

Tests should pin the old figures first: a full child of 10, a half child of 10 and a half child of 20 give 1.5, 0.5 and 0. For the new method they should cover an age exactly on each border, a child of age 0 with an open lower border, an unknown age in a fully open band, and a null list, which returns 0 in the same spirit as the default result object.

@@ -3,8 +3,9 @@
  * GetChildrenCountAndResponsibility first passes the input through FilterChildren, which drops
  * children past their education age or with no parent share. It then asks
  * ChildrenResponsibilityTypeOf for the combined share of what is left and tallies every count from
- * that same filtered collection. The calculator holds no state, so one lazily built instance is
- * shared through Instance.
+ * that same filtered collection. GetChildrenCountInAgeBand applies the same filter and the same
+ * half-share weighting to an age band picked by the caller. The calculator holds no state, so one
+ * lazily built instance is shared through Instance.
  */
 using System;
 using System.Collections;
@@ -44,19 +45,32 @@
         // ChildrenUntil25Count 0.5.
         info.ChildrenCount = children.Count;
         info.ChildrenHalfCount = children.Count(c => c.ParentPart == ChildrenResponsibilityType.Half);
-        // Bands are up to 18, 19 to 25 and over 25; a child whose age comes back null fails every
-        // lifted comparison, so it counts in ChildrenCount but in no band.
-        info.ChildrenUntil18Count = children.Count(c => DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) <= 18 && c.ParentPart == ChildrenResponsibilityType.Full);
-        info.ChildrenUntil18Count += children.Count(c => DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) <= 18 && c.ParentPart == ChildrenResponsibilityType.Half) / 2m;
-        info.ChildrenUntil25Count = children.Count(c => DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) > 18 && DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) <= 25 && c.ParentPart == ChildrenResponsibilityType.Full);
-        info.ChildrenUntil25Count += children.Count(c => DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) > 18 && DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) <= 25 && c.ParentPart == ChildrenResponsibilityType.Half) / 2m;
-        info.ChildrenUntil99Count = children.Count(c => DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) > 25 && c.ParentPart == ChildrenResponsibilityType.Full);
-        info.ChildrenUntil99Count += children.Count(c => DateMath.AgeInYears(c.DateOfBirth, dateOrSpan) > 25 && c.ParentPart == ChildrenResponsibilityType.Half) / 2m;
+        // Bands are up to 18, 19 to 25 and over 25; a child whose age comes back null counts in
+        // ChildrenCount but in no band.
+        info.ChildrenUntil18Count = this.CountInAgeBand(children, dateOrSpan, null, 18);
+        info.ChildrenUntil25Count = this.CountInAgeBand(children, dateOrSpan, 18, 25);
+        info.ChildrenUntil99Count = this.CountInAgeBand(children, dateOrSpan, 25, null);
 
 
 
 
         return info;
+    }
+
+
+    /// <summary>
+    /// Number of counting children older than olderThanAge and at most upToAge years old,
+    /// a half-share child counting as one half; a null border leaves that side of the band open
+    /// </summary>
+    public decimal GetChildrenCountInAgeBand(IEnumerable<Child> originalChildren, DateTime dateOrSpan, int? olderThanAge, int? upToAge) {
+        // A null list counts as no children.
+        if (originalChildren == null) {
+            return 0m;
+        }
+
+        var children = this.FilterChildren(originalChildren, dateOrSpan);
+
+        return this.CountInAgeBand(children, dateOrSpan, olderThanAge, upToAge);
     }
 
 
@@ -83,6 +97,22 @@
         }
 
         return validChildren;
+    }
+
+
+    /// <summary>
+    /// Weighs the children of one age band: a full share counts one, a half share one half
+    /// </summary>
+    private decimal CountInAgeBand(IEnumerable<Child> children, DateTime dateOfCalculation, int? olderThanAge, int? upToAge) {
+        // A comparison with a null border is false and so excludes nobody; an unknown age has to be
+        // ruled out on its own, as it lies in no band.
+        var inBand = children.Where(c => {
+            var age = DateMath.AgeInYears(c.DateOfBirth, dateOfCalculation);
+            return age != null && !(age <= olderThanAge) && !(age > upToAge);
+        }).ToList();
+
+        return inBand.Count(c => c.ParentPart == ChildrenResponsibilityType.Full)
+            + inBand.Count(c => c.ParentPart == ChildrenResponsibilityType.Half) / 2m;
     }
 
 
